The vehicle tests check a summon's end state closely (parked at road[3], available, collider on, ReturnTime back to -1), but sends and first appearance get much less. No test checks that ReturnTime resets after a send, that the collider comes back after a reverse-road trip, or that the vehicle is unavailable while it is out. Requests that arrive during a trip are also untested: a send during a summon, a second send while one is out, and a new send after returning. These are the cases most likely to leave the vehicle stuck or firing a handler twice.

The file exercises one vehicle through a handful of journeys. Only the summon test pins down the full resting state. It asserts position at road[3], that `available` and the BoxCollider are both on, and that ReturnTime is -1 with the callback counted once. The other journeys stop well short of that. The first-appearance test ends with `available` and a Near on road[3]. The reverse-road test ends with `available` alone. The main send test checks position and the handler count, and after the early summon only `(returned, available)`. The header promises that ReturnTime is -1 "after a finished trip", yet no finished send is ever followed by a ReturnTime check.

The gap matters because a send has its own bookkeeping. It sets ReturnTime 44 seconds ahead, and something has to clear it again when the vehicle arrives. If that reset were missing, the present send test would still pass. It would see the vehicle at road[3] with `returned` equal to 1 and never look at ReturnTime. Take a send made at Clocks.time t. Today nothing fails if ReturnTime still reads t + 44 after the 24-second round trip. With the stronger checks, the final assertion expects -1 and fails on that value. The collider is the same story. The summon test shows it goes off while driving and on at arrival, but nothing shows a send or the reverse road turning it back on.

The file already repeats the resting-state checks by hand in one test. Rather than copy four assertions into every journey, I want one small helper next to Near and Home. It asserts what the header calls the parked state: position near road[3], `available` and the collider both true, and ReturnTime equal to -1. A matching helper asserts the driving state: not available and collider off. That is the same `Assert.False(available || collider.enabled)` the summon test uses one second in. I name them Parked and Driving after the words the comments already use. Both are private static, like Near and Home, so nothing outside the class sees them.

I considered rewriting the summon test to use the helpers too. Its separate assertions are already complete, though, and they carry comments that explain the timings. Leaving it alone keeps the one fully spelled-out example, and the helpers serve the journeys that lack checks. Every place I touch keeps its existing assertions. The helpers come in addition, so nothing is loosened. The one exception is the first-appearance ending. There, `Assert.True(available)` and the Near on road[3] fold into Parked, which asserts both of them and more.

For first appearance, the test already runs two seconds and measures the camera distance. At that point the vehicle cannot be parked, since it only becomes available after the further fifteen seconds. So Driving fits there, and Parked fits at the end. One assumption deserves care: that first appearance also ends with ReturnTime at -1. The header says -1 holds at rest and after a finished trip, and first appearance ends at rest on road[3]. If it turns out to set ReturnTime and never clear it, the test will say so, and that would be the kind of leftover state this change is meant to expose.

In the main send test, the vehicle is out at road[0] after twelve seconds, halfway through its round trip. Driving belongs there. After the next twelve seconds it is home, so Parked follows the handler count. After the early summon and the thirty-second run, the existing `(1, true)` tuple stays, and Parked is added. That shows the interrupted send leaves no ReturnTime behind and that the summon's own finish re-enables the collider.

The reverse-road test passes `null` as the handler. I keep it that way, because it is the only place a null send handler is exercised and I do not want to lose that case. Six seconds in, the x > 15 check shows the reverse road was taken. The vehicle must be mid-trip then, so Driving goes right after it. After twenty more seconds, Parked replaces nothing and simply follows the existing `available` check. It adds the road[3] position, the collider and ReturnTime, which together show that the reverse road really ends at home.

The TimeInWay test stops in the middle of a send, with the estimate somewhere between 5 and 15. I extend it to let the trip finish. Thirty more seconds is well past the 24-second round trip the send test establishes. Then I assert the estimate is back to exactly 5, the parked value asserted a few lines earlier. Under the present lines, a stale estimate after a trip would go unnoticed.

The larger addition is a new test about requests made while a trip is running. The send test already shows that a send before the vehicle is home does nothing, since ReturnTime stays -1. The natural generalisation is that a send made while a summon is still driving is also ignored. The vehicle is unavailable then, as the summon test proves. So the new test summons with a counter, records ReturnTime, runs one second, and sends with a second counter. It then asserts ReturnTime still equals the recorded value. After the remaining fourteen seconds it asserts Parked and that the counters read one summon and zero sends.

The second part repeats the idea for a send during a send. It sends from the parked state, records ReturnTime, and runs six seconds. Then it sends again with a handler that adds ten, so a stray call is impossible to miss, and asserts ReturnTime unchanged. After the other eighteen seconds, which make the 24-second trip, it asserts Parked and that `sent` is exactly 1. Here is what that catches. If a second send restarted the trip, ReturnTime would move to six seconds after the original value. The equality check fails at once, and the handler count would read 11 or 0 rather than 1.

The third part makes sure the first two leave nothing behind that blocks a later trip. From the parked state a fresh send must again set ReturnTime 44 seconds ahead, the same figure the send test uses. After twenty-four seconds the vehicle must be parked, with `sent` at 2. A vehicle whose availability flag was never restored would fail this on the 44, because ReturnTime would stay -1.

All the timings come from values other tests already establish. Fifteen seconds is enough for a summon from road[0], and a send takes twelve seconds out and twelve back. The checks stay within the same 0.1 tolerance through Near. The new test uses only members the file already calls: Summon, Send, ReturnTime, Clocks.time, available, the BoxCollider and `road`. `due` is declared `long` to match the `-1L` the summon test compares ReturnTime with.

Finally, the header comment should describe the new shape. It should say that the parked state is checked after each journey and that overlapping requests are covered, so a reader knows what Parked and Driving stand for without hunting for them. No other comment becomes false: the existing ones still describe lines that keep their meaning.

@@ -3,7 +3,9 @@
  * first appearance, tilt and wiggle. Each test builds a fresh Scene and moves time with Host.Run
  * or Host.Step, and Near accepts positions within 0.1 units. Home summons the vehicle and runs
  * fifteen seconds, which the first test shows is enough to reach road[3], so sends start from the
- * parked state. ReturnTime is -1 at rest and after a finished trip.
+ * parked state. ReturnTime is -1 at rest and after a finished trip. Parked checks that whole
+ * resting state (road[3], available, collider on, ReturnTime -1) and Driving its opposite, so
+ * every journey ends the same way. Requests made while a trip is running are covered as well.
  */
 using Mimenia.SDK.Tools;
 using UnityEngine;
@@ -11,6 +13,18 @@
 
 public class VehicleTests {
     private static void Near(Vector3 _expected, Vector3 _actual) => Assert.InRange(Vector3.Distance(_expected, _actual), 0f, 0.1f);
+
+    // At home: near road[3], available with the collider on and no pending return.
+    private static void Parked(Scene _scene) {
+        Near(_scene.road[3], _scene.vehicle.transform.position);
+        Assert.True(_scene.vehicle.available && _scene.vehicle.GetComponent<BoxCollider>().enabled);
+        Assert.Equal(-1, _scene.vehicle.ReturnTime);
+    }
+
+    // Out on the road: unavailable and the collider off.
+    private static void Driving(Scene _scene) {
+        Assert.False(_scene.vehicle.available || _scene.vehicle.GetComponent<BoxCollider>().enabled);
+    }
 
     private static Scene Home(Scene _scene) {
         _scene.Start().vehicle.Summon();
@@ -75,9 +89,11 @@
         Assert.Equal(90f, s.vehicle.transform.rotation.eulerAngles.y, 1);
         Host.Run(2f);
         Assert.Equal(10f, Vector3.Distance(s.gameCamera.transform.position, s.vehicle.transform.position), 2);
+        // Still on its way, so it cannot be used yet; fifteen seconds on it is parked like after
+        // any other trip.
+        Driving(s);
         Host.Run(15f);
-        Assert.True(s.vehicle.available);
-        Near(s.road[3], s.vehicle.transform.position);
+        Parked(s);
     }
 
     [Fact]
@@ -94,9 +110,12 @@
         Assert.Equal(44, s.vehicle.ReturnTime - Clocks.time);
         Host.Run(12f);
         Near(s.road[0], s.vehicle.transform.position);
+        Driving(s);
         Host.Run(12f);
         Near(s.road[3], s.vehicle.transform.position);
         Assert.Equal(1, returned);
+        // The finished send leaves nothing pending: ReturnTime is -1 and the collider is back.
+        Parked(s);
         // Summoned back early, the send's one-shot handler goes.
         s.vehicle.Send(() => returned++);
         // Summoning during a send drops the send's handler, so returned stays 1 once the vehicle
@@ -104,6 +123,7 @@
         s.vehicle.Summon();
         Host.Run(30f);
         Assert.Equal((1, true), (returned, s.vehicle.available));
+        Parked(s);
     }
 
     [Fact]
@@ -115,8 +135,11 @@
         Home(s).vehicle.Send(null);
         Host.Run(6f);
         Assert.True(s.vehicle.transform.position.x > 15f);
+        Driving(s);
         Host.Run(20f);
         Assert.True(s.vehicle.available);
+        // The reverse road also ends at road[3] with the collider on and ReturnTime reset.
+        Parked(s);
     }
 
     [Fact]
@@ -130,6 +153,42 @@
         s.vehicle.Send();
         Host.Run(5f);
         Assert.InRange(s.vehicle.TimeInWay(), 5, 15);
+        // Once the send is over the estimate is the parked five again.
+        Host.Run(30f);
+        Assert.Equal(5, s.vehicle.TimeInWay());
+    }
+
+    [Fact]
+    public void RequestsDuringATripNeitherRestartNorStackHandlers() {
+        Scene s = new Scene().Start();
+        int summoned = 0, sent = 0;
+        // A send while the summon is still driving is ignored: the summon's ReturnTime stays and
+        // only the summon's callback runs.
+        s.vehicle.Summon(() => summoned++);
+        long due = s.vehicle.ReturnTime;
+        Host.Run(1f);
+        s.vehicle.Send(() => sent++);
+        Assert.Equal(due, s.vehicle.ReturnTime);
+        Host.Run(14f);
+        Parked(s);
+        Assert.Equal((1, 0), (summoned, sent));
+
+        // A second send while the first is out neither moves ReturnTime nor adds its handler.
+        s.vehicle.Send(() => sent++);
+        due = s.vehicle.ReturnTime;
+        Host.Run(6f);
+        s.vehicle.Send(() => sent += 10);
+        Assert.Equal(due, s.vehicle.ReturnTime);
+        Host.Run(18f);
+        Parked(s);
+        Assert.Equal(1, sent);
+
+        // Back home, a new send starts a fresh trip that runs its own handler once.
+        s.vehicle.Send(() => sent++);
+        Assert.Equal(44, s.vehicle.ReturnTime - Clocks.time);
+        Host.Run(24f);
+        Parked(s);
+        Assert.Equal((1, 2), (summoned, sent));
     }
 
     [Fact]
